The info popup on the chaos tower reward box always opens at the same hard-coded distance from the box, whether the player presses the box or the item. Let designers tune that placement in the inspector, separately for each of the two presses, so layout changes need no code change. Existing prefabs must look as they do now.

Both press handlers do the same thing on press: fetch Popup_ItemInfo, call SetItemInfo, then call SetPosition_World with cachingTR.position and a literal new Vector3(-294f, 184f). The literal is written out twice, so moving the popup means changing code in two spots, and nobody working on the prefab can touch it. The component already takes layout data such as vecSpellBookIcon from the inspector, so the popup offset is the odd one out.

I want two serialized offsets, one for the box press and one for the item press, both defaulting to the present value. A single shared offset would be smaller, but the two presses open popups for different items from different touch areas, and a designer may well want the popup clear of the finger in each case. With two offsets, the handlers differ, apart from the box handler's zero check, only in the item PID and the offset, so I pull the common press and release work into one private method that takes both. The anchor stays cachingTR.position for both; switching the item press to its own transform would move the popup on existing screens.

With the defaults, pressing the box calls SetPosition_World with (-294, 184, 0), exactly as now, and so does pressing the item. If a prefab sets the item offset to (-120, 60, 0), today's code has no place for that value and still passes (-294, 184, 0); afterwards the item press passes (-120, 60, 0) while the box press keeps its own. Prefabs saved without these fields keep the initializer values when Unity loads them, so none has to be saved again.

The early return for a zero iPID must stay in the box handler alone, ahead of the shared method, because the item handler has no such check today and should not gain one. Release must still only call ClosePopup. The comment about a fixed offset stops being true and needs rewording. A test should pin down the default position for both presses, that changing one offset leaves the other press alone, and that release closes the popup in both cases. UI_ChaosTower only calls SetRewardBox, whose signature I leave alone.

@@ -25,6 +25,11 @@
 	private UILabel Label_disable;
 	[SerializeField]
 	private Vector3 vecSpellBookIcon;
+	// Offsets of the info popup from the box, for a press on the box and on the item.
+	[SerializeField]
+	private Vector3 vecBoxPopupOffset = new Vector3(-294f, 184f);
+	[SerializeField]
+	private Vector3 vecItemPopupOffset = new Vector3(-294f, 184f);
 
 	private UITextureColorScaled rewardBox_img;
 
@@ -88,12 +93,17 @@
 		int iPID = bIsOpenSpellBook ? UI_ChaosTower.FIRST_REWARD_ITEM : UI_ChaosTower.NORMAL_REWARD_ITEM;
 		if (iPID == 0) return;
 
+		ShowItemInfo(iPID, vecBoxPopupOffset, bPressed);
+	}
+
+	private void ShowItemInfo(int iPID, Vector3 vecOffset, bool bPressed)
+	{
 		UI_ItemInfoPopup popup = MonoSingleton<UI_PopupManager>.instance.Popup_ItemInfo;
 		if (bPressed)
 		{
 			popup.SetItemInfo(iPID, false);
-			// The popup is placed at the box's world position with a fixed offset.
-			popup.SetPosition_World(cachingTR.position, new Vector3(-294f, 184f));
+			// The popup is placed at the box's world position with the given offset.
+			popup.SetPosition_World(cachingTR.position, vecOffset);
 		}
 		else
 			popup.ClosePopup();
@@ -101,13 +111,6 @@
 
 	private void OnPressItem(GameObject go, bool bPressed)
 	{
-		UI_ItemInfoPopup popup = MonoSingleton<UI_PopupManager>.instance.Popup_ItemInfo;
-		if (bPressed)
-		{
-			popup.SetItemInfo(RewardPID, false);
-			popup.SetPosition_World(cachingTR.position, new Vector3(-294f, 184f));
-		}
-		else
-			popup.ClosePopup();
+		ShowItemInfo(RewardPID, vecItemPopupOffset, bPressed);
 	}
 }
